The condition that picks out a price group, meaning the table id plus area, material, model and section, is spelled out separately in the select, update and delete statements of XLXSJGBYZZ3. The length of each grouping column is likewise written twice, once for the current value and once for its OLD_ counterpart. Nothing ties the copies together, so a change to the key could reach one and miss another. We want each of these facts stated once, with the matching conditions easy to compare. The statements must select, move and delete exactly the same rows as today, and the field mappings must not change.

The three working statements of this entity all rest on one idea: a group is the table id plus XSQYID, DTCLID, XLXHID and ZXJM. The select spells that condition out and adds YZID to reach a single row. The delete spells out the same five comparisons and stops there. The update lists the same five columns too, but compares the four grouping columns with their :OLD_ parameters. So one definition of the key lives in three hand-written where clauses.

The risk is in how such copies drift. The update and the delete have to agree on which columns make up a group. If a grouping column joined the key and the delete missed it, the delete would match more rows than the group the user has open. Today the only safeguard is reading long concatenated strings that sit apart and break their lines at different points.

The column mappings repeat themselves in a smaller way. XLXSJGBYZZ3_XLXHID and OLD_XLXSJGBYZZ3_XLXHID both say Length = 40, the XSQYID and DTCLID pairs both say 20, and the ZXJM pair says 8. An OLD_ property holds a stored value of the very column its partner maps, so the two lengths are one fact. If the model column grew to 60 and only the current property followed, the old value would probably still be handled as 40 long, and the update depends on that value to find its rows.

I put the conditions into constants on the entity. WhereTable holds the table id comparison, WhereGroup adds the four current-value comparisons, and WhereOldGroup adds the four OLD_ comparisons. The last two stand next to each other with the same line breaks, so a missing column shows at a glance. The select uses WhereGroup plus its own YZID comparison, the delete uses WhereGroup alone, and the update uses WhereOldGroup. They have to be constants, since attribute arguments accept only compile-time values; a helper that builds the text at run time could not be used there.

I considered going further and making a constant of every column name, then assembling the SQL and each DbField from those. That would remove more repetition, but the statements would turn into chains of names and operators, and a search for a full column name would no longer land on the SQL that uses it. I also leave the update's set list alone. It names the grouping columns, but as assignments without the table id and together with the maintenance fields, so it is a different list with a single user.

Take a group in section 25 that moves to section 35. At present the update's where clause ends in XLXSJGBYZZ3_ZXJM =:OLD_XLXSJGBYZZ3_ZXJM, bound to 25, while the set list writes 35. With WhereOldGroup the concatenated text is character for character the same, because I carry over the two fragments and their spaces unchanged. The factor id still appears nowhere in it, so every factor row of the group moves together. The delete text also comes out identical, since WhereTable followed by the two current-value fragments is exactly what it holds now.

The select is the one statement whose text shifts, and only in spacing. Today there is one space between :XLXSJGBYZZ3_JGBID and the following and; through WhereGroup there are two, and a few of the later joins swap one space for two or the reverse. The comparisons and their order stay the same: JGBID, XSQYID, DTCLID, XLXHID, ZXJM, then YZID. That order matters if the data layer binds by position, and because it is kept I do not need to know which way it binds. Every fragment still starts with a space, so no two words run together.

Two language details shape the constants. An attribute placed on the class does not have the class's members in scope by simple name, so the statements refer to TZYZJJ3.WhereGroup and TZYZJJ3.WhereOldGroup. Those two are internal rather than private so that their use from the attribute raises no question of access, while WhereTable is used only inside the class and can be private. The mappings sit on properties inside the class, so they can use the length constants directly.

The info page creates the entity with new TZYZJJ3(), and that keeps working, as constants add no constructor and no instance state. The base class probably finds mapped members through the ColumnMap attributes on properties; constants are static fields without that attribute, so they should not turn up as columns. That is worth confirming against EntityManager.

A test should read the TableMap attribute by reflection and compare the update and delete text with today's strings exactly, and the select after collapsing runs of spaces. It should also check that each OLD_ property reports the same Length as its partner: 20, 20, 40 and 8. A round trip with two factor rows in section 25, moved to 35 and then deleted, would pin down that the whole group is still handled as one and that a neighbouring group in another section is untouched.

@@ -3,7 +3,8 @@
  * select finds a single row by all six key columns. Update and delete match only on the table id
  * and the four grouping columns, leaving out the factor id, so each call acts on every factor row
  * of that group together. The OLD_ properties carry the group's stored key into the update's where
- * clause.
+ * clause. The where clauses are built from the Where constants at the top of the class, and the
+ * length of each grouping column is one constant shared by its current and OLD_ properties.
  */
 using BraraRia.N_MODEL.Page;
 
@@ -19,61 +20,78 @@
         " select XLXSJGBYZZ3_JGBID, XLXSJGBYZZ3_XSQYID, XLXSJGBYZZ3_DTCLID, XLXSJGBYZZ3_XLXHID, XLXSJGBYZZ3_ZXJM, XLXSJGBYZZ3_YZID, " +
         " XLXSJGBYZZ3_WHR, XLXSJGBYZZ3_WHRID, XLXSJGBYZZ3_WHSJ " +
         " from XLXSJGBYZZ3 " +
-        " where XLXSJGBYZZ3_JGBID =:XLXSJGBYZZ3_JGBID and XLXSJGBYZZ3_XSQYID =:XLXSJGBYZZ3_XSQYID " +
-        " and XLXSJGBYZZ3_DTCLID =:XLXSJGBYZZ3_DTCLID and XLXSJGBYZZ3_XLXHID =:XLXSJGBYZZ3_XLXHID " +
-        " and XLXSJGBYZZ3_ZXJM =:XLXSJGBYZZ3_ZXJM and XLXSJGBYZZ3_YZID =:XLXSJGBYZZ3_YZID",
+        TZYZJJ3.WhereGroup +
+        " and XLXSJGBYZZ3_YZID =:XLXSJGBYZZ3_YZID",
         UpdateSql =
         " update XLXSJGBYZZ3 " +
         " set XLXSJGBYZZ3_XSQYID=:XLXSJGBYZZ3_XSQYID, XLXSJGBYZZ3_DTCLID=:XLXSJGBYZZ3_DTCLID, " +
         " XLXSJGBYZZ3_XLXHID=:XLXSJGBYZZ3_XLXHID, XLXSJGBYZZ3_ZXJM=:XLXSJGBYZZ3_ZXJM, " +
         " XLXSJGBYZZ3_WHR=:XLXSJGBYZZ3_WHR, XLXSJGBYZZ3_WHRID=:XLXSJGBYZZ3_WHRID, XLXSJGBYZZ3_WHSJ=:XLXSJGBYZZ3_WHSJ " +
-        " where XLXSJGBYZZ3_JGBID =:XLXSJGBYZZ3_JGBID " +
-        " and XLXSJGBYZZ3_XSQYID =:OLD_XLXSJGBYZZ3_XSQYID and XLXSJGBYZZ3_DTCLID =:OLD_XLXSJGBYZZ3_DTCLID " +
-        " and XLXSJGBYZZ3_XLXHID =:OLD_XLXSJGBYZZ3_XLXHID and XLXSJGBYZZ3_ZXJM =:OLD_XLXSJGBYZZ3_ZXJM",
+        TZYZJJ3.WhereOldGroup,
         InsertSql =
         " select XLXSJGBYZZ3_JGBID from XLXSJGBYZZ3 where 1 <> 1 ",
         DeleteSql =
         " delete from XLXSJGBYZZ3 " +
-        " where XLXSJGBYZZ3_JGBID =:XLXSJGBYZZ3_JGBID " +
-        " and XLXSJGBYZZ3_XSQYID =:XLXSJGBYZZ3_XSQYID and XLXSJGBYZZ3_DTCLID =:XLXSJGBYZZ3_DTCLID " +
-        " and XLXSJGBYZZ3_XLXHID =:XLXSJGBYZZ3_XLXHID and XLXSJGBYZZ3_ZXJM =:XLXSJGBYZZ3_ZXJM")]
+        TZYZJJ3.WhereGroup)]
     public class TZYZJJ3 : EntityManager
     {
+        // The where conditions of the statements above, kept side by side because they must name
+        // the same columns. WhereGroup compares each grouping column with its current value,
+        // WhereOldGroup with its OLD_ parameter. Neither names the factor id; the select adds
+        // that comparison itself.
+        private const string WhereTable =
+            " where XLXSJGBYZZ3_JGBID =:XLXSJGBYZZ3_JGBID ";
+
+        internal const string WhereGroup = WhereTable +
+            " and XLXSJGBYZZ3_XSQYID =:XLXSJGBYZZ3_XSQYID and XLXSJGBYZZ3_DTCLID =:XLXSJGBYZZ3_DTCLID " +
+            " and XLXSJGBYZZ3_XLXHID =:XLXSJGBYZZ3_XLXHID and XLXSJGBYZZ3_ZXJM =:XLXSJGBYZZ3_ZXJM";
+
+        internal const string WhereOldGroup = WhereTable +
+            " and XLXSJGBYZZ3_XSQYID =:OLD_XLXSJGBYZZ3_XSQYID and XLXSJGBYZZ3_DTCLID =:OLD_XLXSJGBYZZ3_DTCLID " +
+            " and XLXSJGBYZZ3_XLXHID =:OLD_XLXSJGBYZZ3_XLXHID and XLXSJGBYZZ3_ZXJM =:OLD_XLXSJGBYZZ3_ZXJM";
+
+        // Lengths of the grouping columns. An OLD_ property holds a stored value of the same
+        // column as its partner, so both take the same length.
+        private const int LengthXSQYID = 20;
+        private const int LengthDTCLID = 20;
+        private const int LengthXLXHID = 40;
+        private const int LengthZXJM = 8;
+
         // The table id is in every where clause but never in the update's set list, so an edit can
         // move a group to another area, material, model or section, but never to another price
         // table.
         [ColumnMap(CtrlName = "txtJGBID", DbTitle = "调价表编号", IsAllowNull = false, Type = FieldType.ftString, DbField = "XLXSJGBYZZ3_JGBID", Length = 8, DefaultValue = "", IsKey = true)]
         public string XLXSJGBYZZ3_JGBID { get; set; }
 
-        [ColumnMap(CtrlName = "cbxXSQYID", DbTitle = "销售区域", IsAllowNull = true, Type = FieldType.ftDropDownList, DbField = "XLXSJGBYZZ3_XSQYID", Length = 20, DefaultValue = "", IsKey = true)]
+        [ColumnMap(CtrlName = "cbxXSQYID", DbTitle = "销售区域", IsAllowNull = true, Type = FieldType.ftDropDownList, DbField = "XLXSJGBYZZ3_XSQYID", Length = LengthXSQYID, DefaultValue = "", IsKey = true)]
         public string XLXSJGBYZZ3_XSQYID { get; set; }
 
         // Each OLD_ property maps to a name that exists only as an update parameter (:OLD_...),
         // not as a column the select reads. The update matches rows solely through these values,
         // so they must hold the group's stored key before saving, or no row matches.
-        [ColumnMap(CtrlName = "txtOLD_XSQYID", DbTitle = "原销售区域", IsAllowNull = true, Type = FieldType.ftString, DbField = "OLD_XLXSJGBYZZ3_XSQYID", Length = 20, DefaultValue = "", PrintVisible = false)]
+        [ColumnMap(CtrlName = "txtOLD_XSQYID", DbTitle = "原销售区域", IsAllowNull = true, Type = FieldType.ftString, DbField = "OLD_XLXSJGBYZZ3_XSQYID", Length = LengthXSQYID, DefaultValue = "", PrintVisible = false)]
         public string OLD_XLXSJGBYZZ3_XSQYID { get; set; }
 
-        [ColumnMap(CtrlName = "cbxDTCLID", DbTitle = "导体材料", IsAllowNull = false, Type = FieldType.ftDropDownList, DbField = "XLXSJGBYZZ3_DTCLID", Length = 20, DefaultValue = "", IsKey = true)]
+        [ColumnMap(CtrlName = "cbxDTCLID", DbTitle = "导体材料", IsAllowNull = false, Type = FieldType.ftDropDownList, DbField = "XLXSJGBYZZ3_DTCLID", Length = LengthDTCLID, DefaultValue = "", IsKey = true)]
         public string XLXSJGBYZZ3_DTCLID { get; set; }
 
-        [ColumnMap(CtrlName = "txtOLD_DTCLID", DbTitle = "原导体材料", IsAllowNull = true, Type = FieldType.ftString, DbField = "OLD_XLXSJGBYZZ3_DTCLID", Length = 20, DefaultValue = "", PrintVisible = false)]
+        [ColumnMap(CtrlName = "txtOLD_DTCLID", DbTitle = "原导体材料", IsAllowNull = true, Type = FieldType.ftString, DbField = "OLD_XLXSJGBYZZ3_DTCLID", Length = LengthDTCLID, DefaultValue = "", PrintVisible = false)]
         public string OLD_XLXSJGBYZZ3_DTCLID { get; set; }
 
-        [ColumnMap(CtrlName = "cbxXLXHID", DbTitle = "型号", IsAllowNull = true, Type = FieldType.ftDropDownList, DbField = "XLXSJGBYZZ3_XLXHID", Length = 40, DefaultValue = "", IsKey = true)]
+        [ColumnMap(CtrlName = "cbxXLXHID", DbTitle = "型号", IsAllowNull = true, Type = FieldType.ftDropDownList, DbField = "XLXSJGBYZZ3_XLXHID", Length = LengthXLXHID, DefaultValue = "", IsKey = true)]
         public string XLXSJGBYZZ3_XLXHID { get; set; }
 
-        [ColumnMap(CtrlName = "txtOLD_XLXHID", DbTitle = "原型号", IsAllowNull = true, Type = FieldType.ftString, DbField = "OLD_XLXSJGBYZZ3_XLXHID", Length = 40, DefaultValue = "", PrintVisible = false)]
+        [ColumnMap(CtrlName = "txtOLD_XLXHID", DbTitle = "原型号", IsAllowNull = true, Type = FieldType.ftString, DbField = "OLD_XLXSJGBYZZ3_XLXHID", Length = LengthXLXHID, DefaultValue = "", PrintVisible = false)]
         public string OLD_XLXSJGBYZZ3_XLXHID { get; set; }
 
         // Worked example: with OLD_ZXJM 25 and ZXJM 35, the update rewrites to section 35 every
         // factor row of that table, area, material and model whose section is 25, and each row
         // keeps its factor id. The value is held as a string although it is typed ftFloat with
         // default "0".
-        [ColumnMap(CtrlName = "txtZXJM", DbTitle = "主芯截面", IsAllowNull = false, Type = FieldType.ftFloat, DbField = "XLXSJGBYZZ3_ZXJM", Length = 8, DefaultValue = "0", IsKey = true)]
+        [ColumnMap(CtrlName = "txtZXJM", DbTitle = "主芯截面", IsAllowNull = false, Type = FieldType.ftFloat, DbField = "XLXSJGBYZZ3_ZXJM", Length = LengthZXJM, DefaultValue = "0", IsKey = true)]
         public string XLXSJGBYZZ3_ZXJM { get; set; }
 
-        [ColumnMap(CtrlName = "txtOLD_ZXJM", DbTitle = "原主芯截面", IsAllowNull = true, Type = FieldType.ftFloat, DbField = "OLD_XLXSJGBYZZ3_ZXJM", Length = 8, DefaultValue = "0", PrintVisible = false)]
+        [ColumnMap(CtrlName = "txtOLD_ZXJM", DbTitle = "原主芯截面", IsAllowNull = true, Type = FieldType.ftFloat, DbField = "OLD_XLXSJGBYZZ3_ZXJM", Length = LengthZXJM, DefaultValue = "0", PrintVisible = false)]
         public string OLD_XLXSJGBYZZ3_ZXJM { get; set; }
 
         // The factor id is a key only for the select; update and delete omit it, and the update
